The studio tests exercise a frame's name and description only at the moment they are typed. Nothing checks that the text stays with its frame when the frame is dragged along the strip, or that it is still there when a project saved under a new name is reopened. The drag test also goes only from the first place to the last, so carrying a frame back towards the start is not covered at three frames. Please extend the drag and Save As tests to cover these, keeping every existing check, so that losing or mixing up a user's text fails a test.

A frame on the auto-play strip carries a name and a description that the user types. Today only the naming test types them, by opening a cell's editor, filling in two fields and clicking save. The drag test and the Save As test both add their frames with `FrameAt(int pov)`, which moves the camera and clicks `addFrameButton` and does nothing more, so those frames have no text that could go missing.

That leaves two gaps. In the drag test, the first frame is compared by reference with `Frames[2]` and the indexes are compared with 0, 1, 2, but no name or description is read. In the Save As test, the reopened project's single frame is checked only for a non-null `ThumbnailTexture`. If saving dropped `frameDescription`, that assertion would still pass.

The drag test has a second limit: it presses on cell 0, moves over cells 1 and 2 and releases. A move towards the start probably shares much of the same code, but an insertion that is off by one in only one direction is an easy mistake to make with a reordered list. Once the frames have names, the order after a drop can be written out plainly, so both directions fit in one test.

The first thing I need is a short way to add a frame with text. I could copy the four editor steps into both tests, but then the same UI paths would be spelled out in three places. Instead I put them in a helper, `Describe`, which takes a cell, a name and a description, and the naming test calls it for its first frame. The second half of that test, where "Hall" is typed and cancelled, keeps its explicit steps, because it ends on a different button.

For adding, I prefer an overload of `FrameAt` to optional parameters. With optional parameters a caller could give a name and no description, and the helper would then have to decide whether to type null, type an empty string or skip the field. The overload takes both values, calls the plain `FrameAt` and describes the cell at `Frames.Count - 1`. This relies on a new frame going to the end of the strip, which the drag test already assumes when it takes `Frames[0]` as the first one added. Calls that pass only a point behave as they do now.

The drag test becomes a theory with a start cell, an end cell and the expected names. The strip starts as Gate, Hall and an unnamed frame. Dragging 0 to 2 should give Hall, null, Gate, which is the present scenario with its order spelled out. Dragging 2 to 0 should give null, Gate, Hall. Leaving the third frame unnamed is deliberate: if text were kept by position and not by frame, a name would turn up on the frame that never had one.

The pointer still has to pass over each cell in between, so the moves come from a loop that steps by 1 or -1 until it reaches the target. For 0 to 2 it moves over cells 1 and 2, exactly the moves made now. For 2 to 0 it moves over 1 and then 0. Jumping straight to the far cell would be shorter, but it would no longer be the gesture this test describes, with a frame carried over the others.

The existing assertions hold their meaning in both cases. `Assert.Same` compares the dragged frame with `Frames[to]`, which for the first case is the old comparison with index 2. The transition checks can stay word for word, because in either direction a different frame ends up first: the new first frame should have `MoveInstant`, and the one that was first should have `MoveAnimation`. In the 2 to 0 case that former first frame is not the one being dragged, so the comment about the moved frame has to be reworded. The index check and the cleared drag selection also run for both directions.

Names alone would miss a description that went astray, so the drag test also reads both descriptions after the drop. It takes Gate's from the reference held since before the drag and finds Hall's by name. Because the order is asserted first, a failure there points to the reordering and a later one to the text.

In the Save As test the frame is now added at point 1 as Gate, "The front gate", before the start point is set and before the first Save. After the copy is reopened and the picture has arrived, the test reads the name and description from the single frame. I place these checks after the existing wait because by then `Frames` is known to hold that frame, so they need no wait of their own. One thing to confirm when running it is that saving the text closes the editor and leaves the toolbar clickable; the naming test goes straight on to another cell after the same click, so this is probably the case.

@@ -98,6 +98,22 @@
             player.Click(Strip + "addFrameButton");
         }
 
+        // The same, with a name and a description saved on the new frame, which is the last one on the strip.
+        void FrameAt(int pov, string name, string description)
+        {
+            FrameAt(pov);
+            Describe(Frames.Count - 1, name, description);
+        }
+
+        // The editor of the frame in the given cell opened, both its fields filled in and saved.
+        void Describe(int cell, string name, string description)
+        {
+            player.Click(Surface + cell + "/eidtorFrameButton");
+            player.TypeInto(Strip + "nameInputField", name);
+            player.TypeInto(Strip + "descriptionInputField", description);
+            player.Click(Strip + "descriptionInputSaveButton");
+        }
+
         [Fact]
         public void TheToolbarSetsTheStartPointAndThePointMenuResetsIt()
         {
@@ -134,10 +150,7 @@
             FrameAt(1);
             // No GoTo first, so this third frame keeps point 1, where the camera still stands.
             player.Click(Strip + "addFrameButton");
-            player.Click(Surface + "0/eidtorFrameButton");
-            player.TypeInto(Strip + "nameInputField", "Gate");
-            player.TypeInto(Strip + "descriptionInputField", "The front gate");
-            player.Click(Strip + "descriptionInputSaveButton");
+            Describe(0, "Gate", "The front gate");
             player.Click(Surface + "1/eidtorFrameButton");
             player.TypeInto(Strip + "nameInputField", "Hall");
             player.Click(Strip + "descriptionInputCancelButton");
@@ -165,24 +178,33 @@
             Assert.Null(Frames);
         }
 
-        [Fact]
-        public void AFrameDraggedOverOthersTakesTheirPlace()
-        {
-            FrameAt(0);
-            FrameAt(1);
+        // The names are those expected along the strip after the drop; the third frame never gets one.
+        [Theory]
+        [InlineData(0, 2, new[] { "Hall", null, "Gate" })]
+        [InlineData(2, 0, new[] { null, "Gate", "Hall" })]
+        public void AFrameDraggedOverOthersTakesTheirPlace(int from, int to, string[] names)
+        {
+            FrameAt(0, "Gate", "The front gate");
+            FrameAt(1, "Hall", "The main hall");
             player.Click(Strip + "addFrameButton");
             var first = Frames[0];
-
-            player.Press(Surface + "0");
-            player.Move(Surface + "1");
-            player.Move(Surface + "2");
+            var dragged = Frames[from];
+
+            player.Press(Surface + from);
+            // The pointer passes over every cell on the way, in either direction.
+            int step = from < to ? 1 : -1;
+            for (int cell = from; cell != to; cell += step)
+                player.Move(Surface + (cell + step));
             player.Release();
-            // Frame 0, carried over cells 1 and 2, ends at index 2, and the indexes are numbered
-            // again from 0.
-            Assert.Same(first, Frames[2]);
+            // The dragged frame ends at the last cell it was carried over, every frame keeps its
+            // own text, and the indexes are numbered again from 0.
+            Assert.Same(dragged, Frames[to]);
+            Assert.Equal(names, Frames.Select(f => f.frameName));
+            Assert.Equal("The front gate", first.frameDescription);
+            Assert.Equal("The main hall", Frames.Single(f => f.frameName == "Hall").frameDescription);
             Assert.Equal(new[] { 0, 1, 2 }, Frames.Select(f => f.index));
-            // The frame that is now first gets MoveInstant, while the moved frame, no longer
-            // first, gets MoveAnimation.
+            // Either way another frame is now first and gets MoveInstant, while the one that was
+            // first gets MoveAnimation.
             Assert.Equal(AutoPlayFrameTransitionMode.MoveInstant, Frames[0].transitionMode);
             Assert.Equal(AutoPlayFrameTransitionMode.MoveAnimation, first.transitionMode);
             // Release must clear the drag selection, or the next press would still carry the old
@@ -290,7 +312,7 @@
         [Fact]
         public void SaveAsKeepsTheStartPointAndAReopenedCopyHasItsFramesAndPictures()
         {
-            FrameAt(1);
+            FrameAt(1, "Gate", "The front gate");
             player.Click(Bar + "startPointButton");
             player.Click(Studio + "setStartPointView/doneButton");
             var env = player.Asset<XRStudioSceneEnvSO>();
@@ -317,6 +339,9 @@
             // The frame's picture loads after the project opens, so the test waits for it to
             // arrive.
             Assert.True(Host.RunUntil(() => Frames?.Single().ThumbnailTexture != null, 300));
+            // The text typed before the first Save is in the reopened copy too.
+            Assert.Equal("Gate", Frames.Single().frameName);
+            Assert.Equal("The front gate", Frames.Single().frameDescription);
         }
     }
 }
